Opening the scale, length units or unit format list on the scale inspector and walking through it with the arrow keys changes the drawing at every step. Someone who only wants to look through the entries rescales or relabels the drawing several times on the way, and Escape closes the list without bringing the old value back.

While a list is open, browsing should leave the drawing alone. Closing the list should apply the final choice once, and Escape should discard it and show the drawing's current setting again. Arrow keys on a closed list should keep applying at once.

The three lists on this form are drop-down combo boxes, and each is wired to its own SelectedIndexChanged handler. The scale handler fetches the controller, compares its index with the combo's SelectedIndex, and calls SetSelectedScaleIndex when they differ. The units and format handlers open with the same check on Module1.ActiveViewController and probably go on the same way with their own pair of calls.

The trouble is when that event arrives. A Windows Forms combo box raises SelectedIndexChanged not only when the user settles on an entry, but also for every arrow key step while the list is open. The handler cannot tell a step from a decision, so each entry the user passes becomes a write to the drawing.

Take a drawing whose controller holds scale index 2. The user opens the list and presses Down three times. Under the present lines the handler sees 3, then 4, then 5, each differs from what the controller holds, and SetSelectedScaleIndex runs three times. If the user then presses Escape, nothing in these lines reacts, and the drawing is left at index 5 although the user backed out.

With the new lines the same three presses only set a pending mark. Escape marks the open list as cancelled, and when the list closes the combo is synced again, so the controller still holds 2 and the combo should show 2. If the user presses Enter instead, the list closes without the cancel mark and CommitScale runs once with 5.

One option is to switch to the SelectionChangeCommitted event. The name is tempting, but that event also follows arrow key steps in an open list, so it would not separate browsing from choosing. It would also not give me a way to go back on Escape. I prefer to keep the existing event and add the one fact it lacks, which is whether the list is open.

I track that fact in a field, openCombo, set from DropDown and cleared from DropDownClosed, rather than asking the combo for DroppedDown inside the handler. The platform does not promise whether the selection notification comes before or after the closing one. With my own field the two orders both work: a change that arrives before closing is held and applied at closing, and a change that arrives after closing finds no open list and is applied directly. If both paths run for one choice, the second finds the controller already holding the index and writes nothing.

The pending mark matters as much as the open mark. If closing always committed, then opening a list and closing it untouched could push whatever the combo happens to show, including SelectedIndex -1 when nothing is selected, into a drawing that holds something else. Today such a gesture raises no selection change and writes nothing. Committing only when a change was actually held back keeps it harmless.

For Escape I need KeyDown, since DropDownClosed carries no reason for the closing. The combo box treats Escape as an input key while its list is open, so the handler should see it before the list goes away. I only record the cancel and leave the key unhandled, so the control still closes its own list. Whether some host window grabs Escape earlier still has to be checked in the running program; in that case the list would simply not be cancelled by this path.

To restore the old value I call the form's own sync method for the combo concerned instead of assigning SelectedIndex myself. Those methods probably already know how to turn the controller's state into a list position, including a state with no matching entry, and I do not want a second version of that rule. The marks are cleared before the sync or the commit runs, so any selection event raised by it takes the ordinary path, where the comparison with the controller stops a write of the same value.

Every other way of closing the list counts as acceptance: Enter, F4, a mouse pick, or clicking elsewhere after moving with the keys. In the last case the combo goes on showing the entry the user reached, so applying it keeps the display and the drawing in agreement, and it matches where the drawing ends up today. Only Escape means going back.

Arrow keys on a closed combo do not touch openCombo at all. The handler finds that no list is open and commits immediately, as it does now. That is right, because with the list closed the shown entry is the choice, and there is no later moment at which it could be confirmed.

Structurally, the body of each handler becomes a Commit method with no event arguments, and the handler shrinks to a question: is this combo's list open, and if so, hold the change. That lets DropDownClosed reuse the very same write with its comparison. The comment in the scale body speaks of this handler firing again, which is no longer accurate once the body lives in CommitScale, so I reword it. The three open, close and key handlers are shared by all combos, because only the final dispatch depends on which one sent the event.

The form is created with a plain new ScaleForm(), and its constructor calls InitializeComponent and then SyncUI(null). Neither needs to change. During that first sync openCombo is null, so selection events raised by it go through the normal path and meet the comparison with the controller as before. What a user will notice is that the drawing no longer follows along live while a list is being browsed; that is the point of the request.

A test should drive one combo through its events with a controller holding a known index and count the writes. Three steps followed by Escape should give none and leave the combo on the original entry; three steps followed by Enter should give one, with the last index; opening and closing without moving should give none; and a step on a closed list should give one at once. Repeating the accept case with the selection event placed after the closing event would pin down the order independence, and running the cancel case for units and format would confirm that each combo is synced and committed through its own methods.

@@ -39,6 +39,21 @@
         /// Units Format ComboBox
         /// </summary>
         private ComboBox unitsFormatCombo;
+
+        /// <summary>
+        /// ComboBox whose list is open at the moment, null when all lists are closed
+        /// </summary>
+        private ComboBox openCombo;
+
+        /// <summary>
+        /// True when the selection moved in the open list and has not been applied yet
+        /// </summary>
+        private bool selectionPending;
+
+        /// <summary>
+        /// True when the open list is being closed with Escape
+        /// </summary>
+        private bool selectionCancelled;
 
         /// <summary>
         /// The contentPanel.
@@ -214,6 +229,9 @@
             this.unitsCombo.FormattingEnabled = true;
             this.unitsCombo.Name = "unitsCombo";
             this.unitsCombo.SelectedIndexChanged += new System.EventHandler(this.unitsCombo_SelectedIndexChanged);
+            this.unitsCombo.DropDown += new System.EventHandler(this.settingsCombo_DropDown);
+            this.unitsCombo.DropDownClosed += new System.EventHandler(this.settingsCombo_DropDownClosed);
+            this.unitsCombo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.settingsCombo_KeyDown);
             this.unitsCombo.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.listControl_OnMouseWheel);
 
             resources.ApplyResources(this.scaleCombo, "scaleCombo");
@@ -221,6 +239,9 @@
             this.scaleCombo.FormattingEnabled = true;
             this.scaleCombo.Name = "scaleCombo";
             this.scaleCombo.SelectedIndexChanged += new System.EventHandler(this.scaleCombo_SelectedIndexChanged);
+            this.scaleCombo.DropDown += new System.EventHandler(this.settingsCombo_DropDown);
+            this.scaleCombo.DropDownClosed += new System.EventHandler(this.settingsCombo_DropDownClosed);
+            this.scaleCombo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.settingsCombo_KeyDown);
             this.scaleCombo.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.listControl_OnMouseWheel);
 
             resources.ApplyResources(this.unitsFormatCombo, "unitsFormatCombo");
@@ -228,6 +249,9 @@
             this.unitsFormatCombo.FormattingEnabled = true;
             this.unitsFormatCombo.Name = "unitsFormatCombo";
             this.unitsFormatCombo.SelectedIndexChanged += new System.EventHandler(this.unitsFormatCombo_SelectedIndexChanged);
+            this.unitsFormatCombo.DropDown += new System.EventHandler(this.settingsCombo_DropDown);
+            this.unitsFormatCombo.DropDownClosed += new System.EventHandler(this.settingsCombo_DropDownClosed);
+            this.unitsFormatCombo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.settingsCombo_KeyDown);
             this.unitsFormatCombo.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.listControl_OnMouseWheel);
 
             resources.ApplyResources(this.contentPanel, "contentPanel");
@@ -256,14 +280,123 @@
         /// <MetaDataID>{fd9fcf70-2f13-41a2-95e9-51d3e7a1e0fb}</MetaDataID>
         /// <param name="sender">Object sender</param>
         /// <param name="e">Event args e</param>
-        private unsafe void scaleCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+        private void scaleCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (!this.HoldWhileListOpen(this.scaleCombo))
+            {
+                this.CommitScale();
+            }
+        }
+
+        /// <summary>
+        /// Scale, Units or Units Format ComboBox - List opened
+        /// </summary>
+        /// <param name="sender">Object sender</param>
+        /// <param name="e">Event args e</param>
+        private void settingsCombo_DropDown(object sender, System.EventArgs e)
+        {
+            this.openCombo = sender as ComboBox;
+            this.selectionPending = false;
+            this.selectionCancelled = false;
+        }
+
+        /// <summary>
+        /// Scale, Units or Units Format ComboBox - Key pressed
+        /// </summary>
+        /// <param name="sender">Object sender</param>
+        /// <param name="e">Key event args e</param>
+        private void settingsCombo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // The key is only noted here; the combo box itself still closes its list.
+            if (e.KeyCode == Keys.Escape && sender == this.openCombo)
+            {
+                this.selectionCancelled = true;
+            }
+        }
+
+        /// <summary>
+        /// Scale, Units or Units Format ComboBox - List closed.
+        /// Applies the selection held back while the list was open, or drops it after Escape.
+        /// </summary>
+        /// <param name="sender">Object sender</param>
+        /// <param name="e">Event args e</param>
+        private void settingsCombo_DropDownClosed(object sender, System.EventArgs e)
+        {
+            bool pending = this.selectionPending;
+            bool cancelled = this.selectionCancelled;
+
+            // Cleared first, so selection events raised below take the ordinary path.
+            this.openCombo = null;
+            this.selectionPending = false;
+            this.selectionCancelled = false;
+
+            // A list that was opened and closed without moving must not write anything.
+            if (!pending)
+            {
+                return;
+            }
+
+            if (sender == this.scaleCombo)
+            {
+                if (cancelled)
+                {
+                    this.SyncScaleComboBox();
+                }
+                else
+                {
+                    this.CommitScale();
+                }
+            }
+            else if (sender == this.unitsCombo)
+            {
+                if (cancelled)
+                {
+                    this.SyncLengthUnitsComboBox();
+                }
+                else
+                {
+                    this.CommitLengthUnits();
+                }
+            }
+            else if (sender == this.unitsFormatCombo)
+            {
+                if (cancelled)
+                {
+                    this.SyncLengthUnitsFormatComboBox();
+                }
+                else
+                {
+                    this.CommitLengthFormat();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back a selection change while the list of the combo box is open.
+        /// </summary>
+        /// <param name="combo">combo box whose selection changed</param>
+        /// <returns>true if the change waits until the list closes</returns>
+        private bool HoldWhileListOpen(ComboBox combo)
+        {
+            if (this.openCombo != combo)
+            {
+                return false;
+            }
+            this.selectionPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the selected scale to the controller.
+        /// </summary>
+        private unsafe void CommitScale()
         {
             if (Module1.ActiveViewController != null)
             {
                 ScaleUIController* controllerP = Module1.GetScaleUIController(Module1.ActiveViewController);
                 // Writing back only when the controller's index differs from the combo box stops a
-                // loop when SyncUI sets the selection programmatically and this handler fires
-                // again.
+                // loop when SyncUI sets the selection programmatically and the selection handler
+                // fires again.
                 if (controllerP != null && Module1.GetSelectedScaleIndex(controllerP) != this.scaleCombo.SelectedIndex)
                 {
                     Module1.SetSelectedScaleIndex(controllerP, this.scaleCombo.SelectedIndex);
@@ -278,7 +411,18 @@
         /// <MetaDataID>{b29585b6-1f8c-4a33-9731-5a082baea7e3}</MetaDataID>
         /// <param name="sender">Object sender</param>
         /// <param name="e">Event Args</param>
-        private unsafe void unitsFormatCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+        private void unitsFormatCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (!this.HoldWhileListOpen(this.unitsFormatCombo))
+            {
+                this.CommitLengthFormat();
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected units format to the controller.
+        /// </summary>
+        private unsafe void CommitLengthFormat()
         {
             if (Module1.ActiveViewController != null)
             {
@@ -299,7 +443,18 @@
         /// <MetaDataID>{78e864d4-874c-498e-9af8-cf1a8f085198}</MetaDataID>
         /// <param name="sender">Object sender</param>
         /// <param name="e">Event args e</param>
-        private unsafe void unitsCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+        private void unitsCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (!this.HoldWhileListOpen(this.unitsCombo))
+            {
+                this.CommitLengthUnits();
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected length units to the controller.
+        /// </summary>
+        private unsafe void CommitLengthUnits()
         {
             if (Module1.ActiveViewController != null)
             {
